Reading the complete autosupport manifest list is awkward today. The request has a tag and the reply has a next tag, but every caller must write the loop that carries one into the other, recognise the last page, and cope with a page that has no attributes list. A slip there silently loses manifests or never ends.

Callers should be able to go through all manifests in one pass while still supplying their own way of sending the request, or step page by page if they prefer. The request's tag should be back where it started after a full pass. The XML exchanged must not change.

The request and the reply each hold one half of the paging protocol, and nothing joins them. Tag is a plain property over TagField, NextTag is a plain property over NextTagField, and the header comment tells the reader how to loop: keep going until NextTag is null and put each NextTag into the following request's Tag. That is correct as a description, but it leaves the work to every caller, who has to turn a sentence of prose into the same loop each time.

The loop has two traps that these lines already hint at. The comment on AttributesList warns that the property stays null when the reply omits the wrapper, so a caller who iterates it directly fails on such a page. The other trap is the stop condition. The header says null, which covers a missing next-tag element, but an element that is present and empty deserialises to an empty string. A loop that tests only for null then sends an empty Tag, which the server probably treats as no position at all, so the read may begin again and never end.

I want the rule for "is there another page" to live on the reply, because it depends only on NextTag. A read-only HasMoreRecords that is true when NextTag is neither null nor empty says it once. It has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so the intent is plain beside the mapped members.

On the request, the basic step is MoveToNextPage. It takes a reply, copies NextTag into Tag and returns true, or clears Tag and returns false when the reply was the last one. Clearing matters for callers who keep the request object: if Tag stayed at its last value, sending the request again would ask for the final page instead of the first. Callers who need to look at each reply, for example to show progress from NumRecords, can use this step on its own.

On top of that sits ReadAll, which yields the items of every page. I do not want this class to decide how a request is sent. That belongs to whatever connection object the program uses, and I should not guess at its interface from here. So ReadAll takes a Func from the request to its reply, and the caller passes the call it already makes. The cost is one delegate argument; the gain is that the data class stays free of any transport.

An alternative is to build a new request object for each page, copying the templates, the record cap and the new tag. I prefer reusing the same object. MaxRecords raises MaxRecordsSpecified in its setter, so a copy would have to treat an unset cap with care or it would start sending a max-records element. A copy could also miss state held by the base class. Changing only Tag leaves the rest of the request as the caller built it, and I add a comment on MaxRecords saying that it limits a page, not the whole read.

Reusing the object has a consequence: the read changes Tag while it runs. ReadAll therefore remembers the starting Tag and restores it in a finally block. The block runs when the pages are exhausted, when the send delegate throws, and when a foreach is left early, because foreach disposes the iterator. Whatever happens, a second pass starts where the first one did. If the caller sets Tag beforehand, the read starts from that page, which follows naturally from taking Tag as it stands.

Take a three-page read where the replies carry NextTag "a", then "b", then no next-tag. Under the present lines the caller sends with Tag null, copies "a" by hand, sends, copies "b", sends, and must then notice the null. With ReadAll the delegate sees Tag as null, "a" and "b" in turn, the items of all three replies come out in order, and Tag is null again at the end. If the second reply has no attributes-list, that page contributes nothing and the third is still fetched, because the decision rests on NextTag and not on the items.

Now take a single reply whose next-tag is present but empty. A loop written to the header's wording sees a non-null string, stores "" in Tag and sends again. With the new rule HasMoreRecords is false, MoveToNextPage returns false with Tag set to null, and ReadAll stops after one send. A missing element still ends the read exactly as the header describes today.

Two limits deserve a line in the doc comment. Since the iterator borrows the request's Tag, two reads over the same request must not overlap: a second one started midway would begin at the first one's position. The other is failure. A failed reply that is returned instead of thrown would probably carry no next-tag and so look like a normal end, which means the delegate has to throw when a call fails. Whether the program's usual send call already does so still has to be checked.

Compatibility looks safe. The existing properties keep their names, types and element mappings, and the additions are two methods and one ignored property, so the XML in either direction stays the same. ReadAll is lazy: nothing is sent until enumeration starts, and a page is requested only once the items before it are consumed. The one thing the file needs is the System.Collections.Generic import for IEnumerable; Func comes from System.

A test can use a delegate that records Tag on each call and returns prepared replies. It should pin the sequence of tags, the order of items across pages, a null AttributesList in the middle, an empty NextTag ending the read, and Tag restored after a complete read, an early break and a throwing delegate. A separate check on MoveToNextPage should cover both return values and the cleared Tag. Serialising a request before and after a full read and comparing the two texts would confirm that nothing leaks into the XML.

@@ -3,11 +3,13 @@
  * XmlSerializer. NaApi ties the request to its reply type. The request sends optional
  * AutosupportManifestInfo templates as Query and DesiredAttributes, a flagged MaxRecords and a
  * Tag. Each reply brings back a page of AutosupportManifestInfo items with NumRecords and NextTag.
- * Looping until NextTag is null, with each NextTag placed in the following request's Tag, reads
- * every page.
+ * MoveToNextPage places a reply's NextTag in the request's Tag and reports whether a page remains.
+ * ReadAll loops that way through every page, with the caller supplying the call that sends the
+ * request.
  */
 using System;
 using GaldaLor;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -30,7 +32,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private AutosupportManifestInfo QueryField;
         /// <summary>
-        /// Holds the previous reply's NextTag when asking for the next page.
+        /// Holds the previous reply's NextTag when asking for the next page. MoveToNextPage and
+        /// ReadAll fill it in. Null asks for the first page.
         /// </summary>
         private string TagField;
 
@@ -42,6 +45,10 @@
             set { DesiredAttributesField = value; }
         }
         
+        /// <summary>
+        /// Limits a single page, not the whole read. Paging leaves it alone, so every page is
+        /// requested with the same cap.
+        /// </summary>
         [XmlElementAttribute("max-records")]
         public System.Nullable<long> MaxRecords {
             get { return MaxRecordsField; }
@@ -61,6 +68,47 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false when that reply was
+        /// the last page, and clears Tag so that sending the request again starts from the first.
+        /// </summary>
+        public bool MoveToNextPage(AutosupportManifestGetIterResult reply) {
+            if (!reply.HasMoreRecords) {
+                Tag = null;
+                return false;
+            }
+            Tag = reply.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the items of every page, starting at the page Tag points to. Each page is sent for
+        /// only when the items before it are consumed. The send delegate must throw if the call
+        /// fails, because a reply without a next-tag ends the read. Tag changes during the read and
+        /// is restored afterwards, so do not overlap two reads of one request.
+        /// </summary>
+        public IEnumerable<AutosupportManifestInfo> ReadAll(
+            Func<AutosupportManifestGetIter, AutosupportManifestGetIterResult> send) {
+            string startTag = Tag;
+            try {
+                AutosupportManifestGetIterResult reply;
+                do {
+                    reply = send(this);
+                    if (reply.AttributesList != null) {
+                        foreach (AutosupportManifestInfo info in reply.AttributesList) {
+                            yield return info;
+                        }
+                    }
+                } while (MoveToNextPage(reply));
+            } finally {
+                Tag = startTag;
+            }
+        }
+
+        #endregion
     }
     
     [XmlRootAttribute("results")]
@@ -75,6 +123,7 @@
         /// <summary>
         /// Maps to an attributes-list wrapper holding autosupport-manifest-info children. If the
         /// reply omits the wrapper, the property stays null, so check for null before iterating.
+        /// The request's ReadAll makes that check itself.
         /// </summary>
         [XmlArrayItemAttribute("autosupport-manifest-info")]
         [XmlArrayAttribute("attributes-list")]
@@ -96,6 +145,15 @@
         }
         
         /// <summary>
+        /// True when NextTag names a further page. An empty next-tag counts as absent. Not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+        
+        /// <summary>
         /// Read from the reply and not flagged. It is null when the reply omits num-records.
         /// </summary>
         [XmlElementAttribute("num-records")]
